The UTC date properties of ClientEntry do not always hold UTC. A date explicitly marked as local time is stored and returned with its local clock reading, so in a UTC+2 zone 14:00 local comes back as 14:00 "UTC". The same happens when such a date arrives inside a transport object, and Verbose prints it the same way. Sorting clients by date can then go wrong.

All five dates should read as true UTC through the UTC properties and in Verbose. Dates without a marker must still count as UTC, null must still be rejected as now, and reading must not alter the transport object.

The comment at the top of the class promises that dates are kept in UTC, but nothing in the code enforces it. The UTC setters copy value.DateTime into the transport field, and the UTC getters wrap that field in a new SDateTime. Neither looks at DateTime.Kind, the one piece of information that can say a value is not UTC at all.

A .NET DateTime carries a Kind of Utc, Local or Unspecified. For Utc and Unspecified, passing the value through is right here, because the property name tells the caller what is expected. For Local it is wrong: the value states that its clock reading belongs to the machine's zone, and the UTC property stores that reading as though it were UTC.

Take a machine at UTC+2 and a value of 14:00 marked Local, assigned to LastClientAccessUTC. Under the present lines the field holds 14:00 and LastClientAccessUTC returns 14:00, two hours off. The Local side converts on reading, according to the class comment, and ToLocalTime leaves a value already marked Local alone, so it would report 14:00 as well. Two properties that should differ by two hours then agree. Under the new lines the setter stores 12:00 marked Utc, LastClientAccessUTC returns 12:00, and a conversion to local time gives 14:00.

Now take 12:00 with Kind Unspecified. Today the UTC setter stores 12:00 and the getter returns 12:00, and the new lines give exactly the same. This case decides the shape of the conversion, because calling ToUniversalTime on everything would be a trap. That method treats Unspecified as local time, so 12:00 would become 10:00, and every caller that passes plain UTC values would be broken. AsUtc therefore converts only when Kind is Local and returns anything else untouched.

Fixing the setters alone is not enough. An entry can also be built around an existing transport object, and I know that the primary collection does this for each element of an array with new ClientEntry(tEntries[i]). Those dates never pass through a setter. If deserialization produces a Local value, which XML handling in .NET can do for a timestamp with an offset, the getter is the first place where this class can correct it. So the UTC getters go through AsUtc too.

The obvious alternative is to normalise the dates once, when SetTransportObject adopts the object. That would be shorter, but it rewrites an object that someone else handed in, and it misses any field written later through the transport object itself. The method is also virtual, so an override could skip the step. Converting on read costs one comparison and leaves the record as it arrived, which seems the safer contract.

I also considered stamping every stored date as Utc with DateTime.SpecifyKind. It looks tidy, but an XML serializer writes a Utc value with a trailing Z and an Unspecified one without it. The transport object probably goes to a service, so that could change what is sent for perfectly ordinary dates. Leaving Unspecified values alone avoids the question. A Local value given to a UTC setter does change its stored form, but it still denotes the same instant, and correcting that value is the purpose of the work.

The Local setters already give the right result, yet they get there awkwardly. They write the local reading into the field, clear the null flag, and then convert the field in place, so for a moment a field documented as UTC holds local time. Since both kinds of setter need a conversion step, I give each kind one small function and let the property do a single write followed by the flag. For 14:00 local at UTC+2 the stored result remains 12:00, and a value already marked Utc still passes through unshifted.

The ten date setters also repeat the same null check and the same SBaseException text. Since the input functions receive the SDateTime itself, the check belongs there, with the same comparison and the same message. The function runs before the assignment takes place, so a null still leaves the previous date and its flag as they were. Only the stack trace gains a frame.

Verbose needs the same treatment, because it calls ToString directly on the transport fields and bypasses the properties. Its comment says dates print in their stored UTC form, which is untrue for a Local value. I pass all five dates through AsUtc there and keep the labels, the line order, the DBNULL branches and the culture-dependent formatting. At UTC+2 a stored 14:00 Local then prints as 12:00, while an Unspecified 12:00 prints just as it does today.

Ordering is where the error would do quiet damage. The sortable collection compares ExpirationDateUTC, FirstClientAccessUTC and DeactivationDateUTC of two entries. Suppose one entry holds 14:00 Local at UTC+2 and another holds 13:00 Utc. The first instant is earlier, since it is 12:00 UTC, yet the present getters hand out 14:00 and 13:00, and a comparison by clock value, which SDateTime.CompareTo probably is, puts them the wrong way round. With the new getters it sees 12:00 and 13:00.

One thing has to be checked outside this class: whether SDateTime preserves Kind when it wraps a DateTime and hands it back through its DateTime property. If it does, the setters correct Local values as described. If it drops the marker, AsUtc sees Unspecified in the setter and does what happens now, so nothing gets worse, and the getters still correct dates that sit in a transport object. Either way the Unspecified path has to stay neutral.

Default dates deserve a thought as well. A date that was never set is probably DateTime.MinValue with Kind Unspecified, so AsUtc returns it unchanged and no shift is applied near the lower limit. The getters still ignore the null flag, so callers must keep asking IsLastClientAccessNull and its counterparts first. I leave that rule alone, because changing what an unset date returns is a separate decision.

A test should fix the zone or compute the expected value with ToUniversalTime, since on a machine running in UTC the old and new results coincide. It should cover, for each of the five dates, a Local, a Utc and an Unspecified value through the UTC property, and a Local value placed directly in a transport object. For that last case it should also assert that the field is unchanged after reading and that Verbose prints the UTC reading. A null given to either setter should still raise SBaseException and leave the date and flag as before.

@@ -2,8 +2,10 @@
  * ClientEntry stores one client record in a transport object that keeps each value next to a
  * boolean "_Is_Null" flag, and every property reads or writes that pair. Setters store the value
  * and clear the flag; string and date setters throw on null instead of setting it. Dates are kept
- * in UTC: the UTC properties pass the stored value through unchanged, while the Local properties
- * convert it when read and written. ApplyData and Clone copy every value with its flag,
+ * in UTC: the UTC properties convert a value marked as local time and pass any other through
+ * unchanged, while the Local properties convert when read and written. A transport object may
+ * arrive with a date marked as local time; such a date is converted on each read and is not
+ * rewritten in the transport object. ApplyData and Clone copy every value with its flag,
  * ValidateNotNullMembers checks the flags of the required fields, and Verbose prints the flags and
  * values as text. The public constructor marks every value null before it calls SetDefaultValues,
  * while the internal one takes a transport object as it is.
@@ -246,18 +248,16 @@
 		{
 			get 
 			{
-				// Wraps the stored DateTime in a new SDateTime on each read without looking at the
-				// flag, so check IsLastClientAccessNull first or a meaningless default date may be
-				// returned.
-				return new SDateTime( m_TClientEntry.m_LastClientAccess );
-			}
-			set 
-			{
-				if (value==null) { throw new SBaseException( "Use SetNull() Method");}
-				
-				// Stored without conversion, unlike the Local setter, so the value given here is
-				// taken to be UTC already.
-				m_TClientEntry.m_LastClientAccess = value.DateTime;
+				// Wraps the date in a new SDateTime on each read without looking at the flag, so
+				// check IsLastClientAccessNull first or a meaningless default date may be returned.
+				// AsUtc covers a transport object that arrived with a date marked as local time.
+				return new SDateTime( AsUtc( m_TClientEntry.m_LastClientAccess ) );
+			}
+			set 
+			{
+				// Unlike in the Local setter, a value without a marker is taken to be UTC already;
+				// only a value marked as local time is converted.
+				m_TClientEntry.m_LastClientAccess = ReadUtcInput( value );
 				m_TClientEntry.m_LastClientAccess_Is_Null = false;
 			}
 		}
@@ -272,13 +272,10 @@
 			}
 			set 
 			{
-				if (value==null) { throw new SBaseException( "Use SetNull() Method");}
-
-				m_TClientEntry.m_LastClientAccess = value.DateTime;
+				// The value is converted before it is written: 14:00 given in a UTC+2 zone is
+				// stored as 12:00, which LastClientAccessUTC then returns.
+				m_TClientEntry.m_LastClientAccess = ReadLocalInput( value );
 				m_TClientEntry.m_LastClientAccess_Is_Null = false;
-				// The local value is written first and then converted in place: 14:00 given in a
-				// UTC+2 zone is stored as 12:00, which LastClientAccessUTC then returns.
-				m_TClientEntry.m_LastClientAccess = m_TClientEntry.m_LastClientAccess.ToUniversalTime();
 			}
 		}
 		// property is null ******
@@ -300,13 +297,11 @@
 			get 
 			{
 				// Same pattern as LastClientAccessUTC: a new SDateTime per read, no flag check.
-				return new SDateTime( m_TClientEntry.m_LastClientCheck );
-			}
-			set 
-			{
-				if (value==null) { throw new SBaseException( "Use SetNull() Method");}
-
-				m_TClientEntry.m_LastClientCheck = value.DateTime;
+				return new SDateTime( AsUtc( m_TClientEntry.m_LastClientCheck ) );
+			}
+			set 
+			{
+				m_TClientEntry.m_LastClientCheck = ReadUtcInput( value );
 				m_TClientEntry.m_LastClientCheck_Is_Null = false;
 			}
 		}
@@ -321,13 +316,9 @@
 			}
 			set 
 			{
-				if (value==null) { throw new SBaseException( "Use SetNull() Method");}
-
-				m_TClientEntry.m_LastClientCheck = value.DateTime;
+				// Stored as UTC, so both LastClientCheck properties read the same instant.
+				m_TClientEntry.m_LastClientCheck = ReadLocalInput( value );
 				m_TClientEntry.m_LastClientCheck_Is_Null = false;
-				// Converts the just-written local value to UTC in place, so both LastClientCheck
-				// properties read the same stored instant.
-				m_TClientEntry.m_LastClientCheck = m_TClientEntry.m_LastClientCheck.ToUniversalTime();
 			}
 		}
 		// property is null ******
@@ -348,14 +339,12 @@
 		{
 			get 
 			{
-				// Reads the stored UTC value as is; the flag is not consulted.
-				return new SDateTime( m_TClientEntry.m_ExpirationDate );
-			}
-			set 
-			{
-				if (value==null) { throw new SBaseException( "Use SetNull() Method");}
-
-				m_TClientEntry.m_ExpirationDate = value.DateTime;
+				// Reads the stored date as UTC; the flag is not consulted.
+				return new SDateTime( AsUtc( m_TClientEntry.m_ExpirationDate ) );
+			}
+			set 
+			{
+				m_TClientEntry.m_ExpirationDate = ReadUtcInput( value );
 				m_TClientEntry.m_ExpirationDate_Is_Null = false;
 			}
 		}
@@ -368,15 +357,10 @@
 			}
 			set 
 			{
-				// The null check comes before any write, so a rejected value leaves both the date
-				// and its flag as they were.
-				if (value==null) { throw new SBaseException( "Use SetNull() Method");}
-
-				m_TClientEntry.m_ExpirationDate = value.DateTime;
+				// ReadLocalInput throws on null before anything is written, so a rejected value
+				// leaves both the date and its flag as they were.
+				m_TClientEntry.m_ExpirationDate = ReadLocalInput( value );
 				m_TClientEntry.m_ExpirationDate_Is_Null = false;
-				// The local value becomes UTC before it stays stored; ExpirationDateUTC returns
-				// the converted instant.
-				m_TClientEntry.m_ExpirationDate = m_TClientEntry.m_ExpirationDate.ToUniversalTime();
 			}
 		}
 		// property is null ******
@@ -453,15 +437,13 @@
 		{
 			get 
 			{
-				// Reads the stored UTC value; after SetFirstClientAccessNull this still returns
+				// Reads the stored date as UTC; after SetFirstClientAccessNull this still returns
 				// the old date, since that method only sets the flag.
-				return new SDateTime( m_TClientEntry.m_FirstClientAccess );
-			}
-			set 
-			{
-				if (value==null) { throw new SBaseException( "Use SetNull() Method");}
-				
-				m_TClientEntry.m_FirstClientAccess = value.DateTime;
+				return new SDateTime( AsUtc( m_TClientEntry.m_FirstClientAccess ) );
+			}
+			set 
+			{
+				m_TClientEntry.m_FirstClientAccess = ReadUtcInput( value );
 				m_TClientEntry.m_FirstClientAccess_Is_Null = false;
 			}
 		}
@@ -474,13 +456,9 @@
 			}
 			set 
 			{
-				if (value==null) { throw new SBaseException( "Use SetNull() Method");}
-
-				m_TClientEntry.m_FirstClientAccess = value.DateTime;
+				// Converted before the write, so the stored field never holds local time.
+				m_TClientEntry.m_FirstClientAccess = ReadLocalInput( value );
 				m_TClientEntry.m_FirstClientAccess_Is_Null = false;
-				// Converts the local value to UTC in place after the flag is cleared, keeping the
-				// stored field in UTC.
-				m_TClientEntry.m_FirstClientAccess = m_TClientEntry.m_FirstClientAccess.ToUniversalTime();
 			}
 		}
 		// property is null ******
@@ -503,13 +481,11 @@
 			{
 				// Like FirstClientAccessUTC, this still returns the previous date after
 				// SetDeactivationDateNull, because only the flag changes.
-				return new SDateTime( m_TClientEntry.m_DeactivationDate );
-			}
-			set 
-			{
-				if (value==null) { throw new SBaseException( "Use SetNull() Method");}
-				
-				m_TClientEntry.m_DeactivationDate = value.DateTime;
+				return new SDateTime( AsUtc( m_TClientEntry.m_DeactivationDate ) );
+			}
+			set 
+			{
+				m_TClientEntry.m_DeactivationDate = ReadUtcInput( value );
 				m_TClientEntry.m_DeactivationDate_Is_Null = false;
 			}
 		}
@@ -522,13 +498,9 @@
 			}
 			set 
 			{
-				if (value==null) { throw new SBaseException( "Use SetNull() Method");}
-
-				m_TClientEntry.m_DeactivationDate = value.DateTime;
+				// The local input is turned into UTC first, as in the other Local setters.
+				m_TClientEntry.m_DeactivationDate = ReadLocalInput( value );
 				m_TClientEntry.m_DeactivationDate_Is_Null = false;
-				// The local input is turned into UTC in place, the same two-step write as the
-				// other Local setters.
-				m_TClientEntry.m_DeactivationDate = m_TClientEntry.m_DeactivationDate.ToUniversalTime();
 			}
 		}
 		// property is null ******
@@ -613,6 +585,46 @@
 			// Both constructors route through this virtual method, so an override sees every
 			// transport object the entry adopts.
 			m_TClientEntry = TEntry;
+		}
+
+
+		//DATE CONVERSION ==========================================
+		/// <summary>
+		/// Returns a stored or given date as UTC. Only a date marked as local time is converted.
+		/// </summary>
+		private static DateTime AsUtc ( DateTime date )
+		{
+			// ToUniversalTime would read an Unspecified date as local time and shift it, but here
+			// a date without a marker is UTC by convention, so it passes through with its Kind
+			// unchanged, as a Utc date does.
+			if (date.Kind == DateTimeKind.Local) { return date.ToUniversalTime(); }
+
+			return date;
+		}
+
+		/// <summary>
+		/// Checks a value given to a UTC property and returns the date to store. Throws on null,
+		/// before the calling setter has written anything.
+		/// </summary>
+		private static DateTime ReadUtcInput ( SDateTime value )
+		{
+			if (value==null) { throw new SBaseException( "Use SetNull() Method");}
+
+			return AsUtc( value.DateTime );
+		}
+
+		/// <summary>
+		/// Checks a value given to a Local property and returns the date to store. Throws on null,
+		/// before the calling setter has written anything.
+		/// </summary>
+		private static DateTime ReadLocalInput ( SDateTime value )
+		{
+			if (value==null) { throw new SBaseException( "Use SetNull() Method");}
+
+			// Here a date without a marker is local time, which is how ToUniversalTime reads it;
+			// a date marked as Utc is returned unshifted.
+			DateTime date = value.DateTime;
+			return date.ToUniversalTime();
 		}
 
 
@@ -794,20 +806,20 @@
 			{ sb.AppendLine("Status: DBNULL"); }
 			else
 			{ sb.AppendLine("Status: " + m_TClientEntry.m_Status.ToString()); }
-			// Dates print in their stored UTC form, formatted by DateTime.ToString under the
-			// current culture.
+			// Dates print as UTC, also when the stored date is marked as local time, formatted by
+			// DateTime.ToString under the current culture.
 			if (m_TClientEntry.m_LastClientAccess_Is_Null)
 			{ sb.AppendLine("LastClientAccess: DBNULL"); }
 			else
-			{ sb.AppendLine("LastClientAccess: " + m_TClientEntry.m_LastClientAccess.ToString()); }
+			{ sb.AppendLine("LastClientAccess: " + AsUtc( m_TClientEntry.m_LastClientAccess ).ToString()); }
 			if (m_TClientEntry.m_LastClientCheck_Is_Null)
 			{ sb.AppendLine("LastClientCheck: DBNULL"); }
 			else
-			{ sb.AppendLine("LastClientCheck: " + m_TClientEntry.m_LastClientCheck.ToString()); }
+			{ sb.AppendLine("LastClientCheck: " + AsUtc( m_TClientEntry.m_LastClientCheck ).ToString()); }
 			if (m_TClientEntry.m_ExpirationDate_Is_Null)
 			{ sb.AppendLine("ExpirationDate: DBNULL"); }
 			else
-			{ sb.AppendLine("ExpirationDate: " + m_TClientEntry.m_ExpirationDate.ToString()); }
+			{ sb.AppendLine("ExpirationDate: " + AsUtc( m_TClientEntry.m_ExpirationDate ).ToString()); }
 			if (m_TClientEntry.m_ClientConnection_Is_Null)
 			{ sb.AppendLine("ClientConnection: DBNULL"); }
 			else
@@ -819,11 +831,11 @@
 			if (m_TClientEntry.m_FirstClientAccess_Is_Null)
 			{ sb.AppendLine("FirstClientAccess: DBNULL"); }
 			else
-			{ sb.AppendLine("FirstClientAccess: " + m_TClientEntry.m_FirstClientAccess.ToString()); }
+			{ sb.AppendLine("FirstClientAccess: " + AsUtc( m_TClientEntry.m_FirstClientAccess ).ToString()); }
 			if (m_TClientEntry.m_DeactivationDate_Is_Null)
 			{ sb.AppendLine("DeactivationDate: DBNULL"); }
 			else
-			{ sb.AppendLine("DeactivationDate: " + m_TClientEntry.m_DeactivationDate.ToString()); }
+			{ sb.AppendLine("DeactivationDate: " + AsUtc( m_TClientEntry.m_DeactivationDate ).ToString()); }
 			if (m_TClientEntry.m_DataSource_Is_Null)
 			{ sb.AppendLine("DataSource: DBNULL"); }
 			else
